GetLineInRegion, and GetLineInPitch with it, gives up whenever both endpoints lie outside the rectangle, even when the segment between them runs straight through it. The caller gets false and two untouched outside points, although part of the line really is in the area. Please support such crossing segments: return true and move both points to where the segment enters and leaves the rectangle, keeping their order and with y at 0. A segment that misses the rectangle should still return false and leave both points alone. Cases with at least one endpoint inside should not change.

GetLineInRegion sorts its input by which endpoints are outside the rectangle. When point1 is outside, it tests point2 with the same four comparisons, and if that is outside too it returns false at once. Nothing at that spot asks whether the segment between the points passes through the rectangle, so "both ends outside" is treated as "no line in the region". The comment above the test admits this: false comes back even if the segment still crosses. GetLineInPitch hands its points to the same method, so it inherits the gap.

The two questions are different, and the method's job is to produce the part of a line that lies in the region. Take a rectangle from (0, 0) to (10, 10) in x and z, with point1 at x -5, z 5 and point2 at x 15, z 5. Half of that segment is inside, yet today the result is false and the points stay at -5 and 15. The useful answer is true, with point1 at (0, 5) and point2 at (10, 5).

The one-outside branch casts a ray from the inner endpoint towards the outer one through GetIntersectPointWithRegion. I can't reuse that directly here, because there is no inner endpoint to start from. I could first search for some interior point and cast two rays from it, but finding that point already requires knowing where the line enters and leaves. It is simpler to compute those two positions as fractions of the segment and derive both points from them.

So I start with the whole segment, fractions 0 to 1, and narrow that range once for x and once for z. In the example, x moves by 20 from -5, so it enters at 0.25 and leaves at 0.75. z does not move at all and 5 is within 0 to 10, so it leaves the range as it is. Multiplying back gives x 0 and x 10. Because the fractions run from point1 to point2, the order of the points survives, which matters to anyone who treats the first one as the start.

A near miss has to stay a miss. From (-5, 8) to (5, 18), x reaches the rectangle only at 0.5, while z has already left it at 0.2. The range is then empty, the answer is false, and neither point has been written, exactly as now. A segment that only touches a corner, such as (-5, 5) to (5, 15), ends up with both fractions at 0.5 and returns true with both points at (0, 10). I accept that, because the existing comparisons count a point on the boundary as inside.

Some details need care. A coordinate that doesn't change along the segment can't be divided by, so it gets a plain in-range check instead. I pick the entry side from the sign of the movement rather than sorting the two quotients, so a rectangle whose corners are passed the wrong way round still yields false instead of being quietly accepted. Multiplying a fraction back can also land a hair outside the edge, so I run the results through Clamp. That way, a second call on the returned points finds them inside. Height is set to 0 on both, since the work is purely in x and z; GetIntersectPointWithRegion probably flattens its result the same way, which is worth confirming.

The visible effect on callers is limited to crossing segments. MyPlayerBase calls GetLineInPitch with ballPos and runToDestination and ignores the result, so when both are off the pitch on opposite sides it will now receive two boundary points where it used to keep the originals. That is the behaviour being asked for, but that call deserves a look.

Tests should pin down the straight crossing, a diagonal one, the reversed direction, the corner touch, and the near miss with unchanged points. They should also cover a vertical segment beside the rectangle, and one case each with one and two endpoints inside, to show those paths are untouched. The returns descriptions and the comment about false need rewording too, since they would otherwise describe the old limit.

@@ -374,7 +374,7 @@
 	/// <summary>
 	/// 获取场地的线段
 	/// </summary>
-	/// <returns><c>true</c>, if line in pitch was gotten, <c>false</c> otherwise.</returns>
+	/// <returns><c>true</c>, if any part of the line lies in the pitch, <c>false</c> otherwise.</returns>
 	/// <param name="point1">Point1.</param>
 	/// <param name="point2">Point2.</param>
 	public static bool GetLineInPitch(ref Vector3 point1,ref Vector3 point2)
@@ -383,9 +383,49 @@
 	}
 	
 	/// <summary>
+	/// Narrows tMin and tMax to the part of a line on which one coordinate stays between low and
+	/// high. Returns false when no part is left.
+	/// </summary>
+	private static bool NarrowToRange(float start,float delta,float low,float high,ref float tMin,ref float tMax)
+	{
+		if(Mathf.Abs(delta)<float.Epsilon)
+		{
+			return start>=low && start<=high;
+		}
+		tMin=max(tMin,((delta>0?low:high)-start)/delta);
+		tMax=min(tMax,((delta>0?high:low)-start)/delta);
+		return tMin<=tMax;
+	}
+	
+	/// <summary>
+	/// Cuts a line with both ends outside the region down to the part inside it, with y set to 0.
+	/// Returns false and leaves the points alone when the line misses the region.
+	/// </summary>
+	private static bool CutLineAcrossRegion(ref Vector3 point1,ref Vector3 point2,Vector3 leftBottom,Vector3 rightTop)
+	{
+		Vector3 start=point1;
+		Vector3 dir=point2-point1;
+		float tMin=0;
+		float tMax=1;
+		if(!NarrowToRange(start.x,dir.x,leftBottom.x,rightTop.x,ref tMin,ref tMax) ||
+			!NarrowToRange(start.z,dir.z,leftBottom.z,rightTop.z,ref tMin,ref tMax))
+		{
+			return false;
+		}
+		point1=new Vector3(start.x+tMin*dir.x,0,start.z+tMin*dir.z);
+		point2=new Vector3(start.x+tMax*dir.x,0,start.z+tMax*dir.z);
+		// Rounding may leave a point just past the edge.
+		Clamp(ref point1.x,leftBottom.x,rightTop.x);
+		Clamp(ref point1.z,leftBottom.z,rightTop.z);
+		Clamp(ref point2.x,leftBottom.x,rightTop.x);
+		Clamp(ref point2.z,leftBottom.z,rightTop.z);
+		return true;
+	}
+	
+	/// <summary>
 	/// 获取和矩形区域相交的线段
 	/// </summary>
-	/// <returns><c>true</c>, if line in region was gotten, <c>false</c> otherwise.</returns>
+	/// <returns><c>true</c>, if any part of the line lies in the region, <c>false</c> otherwise.</returns>
 	/// <param name="point1">Point1.</param>
 	/// <param name="point2">Point2.</param>
 	/// <param name="leftBottom">Left bottom.</param>
@@ -393,15 +433,15 @@
 	public static bool GetLineInRegion(ref Vector3 point1,ref Vector3 point2,Vector3 leftBottom, Vector3 rightTop)
 	{
 		// Moves an endpoint that lies outside the region onto the boundary by casting a ray from
-		// the endpoint inside. It returns false only when both endpoints are outside, even if the
-		// segment still crosses the region.
+		// the endpoint inside. When both are outside, the segment is cut where it enters and
+		// leaves the region. It returns false only when no part of the segment is in the region.
 		if( point1.x < leftBottom.x || point1.x >rightTop.x || 
 			point1.z < leftBottom.z || point1.z >rightTop.z )
 		{
 			if(point2.x < leftBottom.x || point2.x >rightTop.x || 
 				point2.z < leftBottom.z || point2.z >rightTop.z )
 			{
-				return false;
+				return CutLineAcrossRegion(ref point1,ref point2,leftBottom,rightTop);
 			}
 			GetIntersectPointWithRegion(point2,point1-point2,ref point1,leftBottom,rightTop);
 		}
